When the diamond count in the common header changes, for example after the purchase popup closes and the header refreshes, the number snaps straight to the new value and the change is easy to miss. The header should roll the number from what it currently shows to the new count over a short, inspector-tunable time, and fall back to showing the value directly when there is nothing sensible to count from. A roll must never be left frozen on an in-between number when the header is hidden or torn down. Callers also need a way to finish a roll at once, named CompleteDiamondCount.

Today `Refresh` starts `InnerRefresh` with a bare `StartCoroutine` and keeps no handle to it. `InnerRefresh` waits until the data managers are ready if needed. It then writes `(int)...GetStatus().diamond` into `diamondValue.text` in one step. The diamond button passes `Refresh` as the callback to `ShowStartPurchasePopup`, so the moment a player buys diamonds is exactly when the number silently jumps. The header's only job beyond back handling is to show this count, so it is the natural place to make the change visible.

The feature is a short count animation inside `InnerRefresh`. After the target value is read, the coroutine keeps going for `diamondCountDuration` seconds and writes an eased in-between value each frame. It ends by writing the exact target. I add `diamondCountDuration` as a public field with a default of 0.5, so designers can tune it per prefab. A value of 0 or less turns the roll off and restores today's instant update. Existing prefabs pick up the field initializer, so nothing has to be re-serialized.

The first real question is where to count from. One option is to remember the last value the header wrote itself. That goes wrong because other code writes the text directly: one shop screen deliberately sets `header.diamondValue.text` to an original status value. The header never learns that number. I therefore parse the current text with `int.TryParse` and start from whatever is on screen. Both writers use a plain `ToString()` of an integer, so the parse round-trips. If the text does not parse, for instance an empty string or a placeholder, the new value is written directly.

Parsing alone is not quite enough. A prefab can ship with a placeholder digit in the Text component. If `Awake` found no user status, the first refresh would then count up from that placeholder. So a roll only happens once the header has shown a real count. That holds when `isDiamondTextInitialized` is set by `Awake`, or when a new `hasShownDiamond` flag has been set by an earlier refresh. I leave `isDiamondTextInitialized` alone and do not set it from refreshes. `Init` uses it to decide whether to refresh, and I do not want headers whose `Awake` failed to stop refreshing on later `Init` calls. That is why the flag is separate.

When the value has not changed, there is nothing to animate. `from == diamond` falls into the direct path, which rewrites the same text and returns.

Overlapping refreshes become a real problem once a refresh can last half a second. Two coroutines would write different intermediate numbers into the same Text on alternate frames. Even now, two refreshes made while the managers are not ready would probably both call `InitDataManagers`. `Refresh` therefore stores the coroutine in `refreshCoroutine` and stops the previous one before starting a new one. A roll that is cut off leaves an intermediate number on screen. Because the next refresh parses the text, it simply continues from that number, and the motion stays continuous.

Stopping a coroutine that yields a nested enumerator can be subtle, so I write the counting loop inline in `InnerRefresh` instead of delegating to a second `IEnumerator`. Stopping `refreshCoroutine` then is guaranteed to stop the counting as well.

There is one ordering subtlety. When the data is ready and no roll is needed, `InnerRefresh` runs to its end inside `StartCoroutine`, so it clears `refreshCoroutine` before `Refresh` assigns the returned handle. The field then holds a finished coroutine. Calling `StopCoroutine` on it later is harmless, and `CompleteDiamondCount` checks `isDiamondCounting` first, so nothing is misinterpreted.

Deactivation is the other edge. Unity stops a behaviour's coroutines when its GameObject is deactivated. A header hidden mid-roll would keep showing, say, 195 instead of 220 until someone refreshes again. I add `OnDisable`, which calls `CompleteDiamondCount` and clears the handle. `CompleteDiamondCount` does nothing unless a roll is in progress. Otherwise it stops the coroutine and writes `targetDiamond` through `SetDiamondText`. During teardown the Text may already be destroyed, so it checks `diamondValue != null` with Unity's overloaded comparison before writing. If the Text is gone it only clears the counting flag.

`CompleteDiamondCount` is public because screens may want the final number before a transition. `Dispose`, which several screens call while leaving, now calls it first, so a header that is being put away always shows the true count. Callers only notice this when a roll is actually running at that moment.

The easing is a quadratic ease-out, `1 - (1 - t)^2`, with `t` clamped to 1. It uses `UnityEngine.Time.unscaledDeltaTime`, because popups in this game may well run with a zero time scale, and a scaled clock would freeze the roll. The difference is computed in double, `((double)diamond - from) * eased`, and rounded before adding to `from`. That avoids an int overflow when the two values are far apart, and the rounding produces whole diamonds. The loop yields before it advances, so the first frame keeps the old number and the last write is always the exact target via `SetDiamondText`.

An example with the default 0.5 seconds: the text reads "120" and the status now says 220. Today the text becomes "220" at once. With the new code, after 0.25 seconds `t` is 0.5, `eased` is 0.75, and the text reads 120 + 75 = "195". After 0.5 seconds it reads "220", and `isDiamondCounting` is false again. A spend works the same way downwards: 220 to 170 reads 220 - 37.5 rounded, "182" or "183" by banker's rounding of -37.5 to -38, giving "182", at the quarter-second mark. If the text is empty, or `diamondCountDuration` is 0, the result is "220" at once, exactly as today.

`Awake` and `Init` stay as they are. The `Awake` comment about `Init` not starting a refresh remains true, and the back-button and Escape handling are untouched. The `Refresh` doc comment now mentions the roll.

A test should pin down several behaviours. A refresh with an unchanged count writes immediately. A non-numeric text jumps directly. A second `Refresh` during a roll continues from the intermediate text and ends on the latest target. Disabling the object mid-roll leaves the final value on screen. A non-positive `diamondCountDuration` reproduces the old instant update.

@@ -38,11 +38,26 @@
     /// </summary>
     public Text diamondValue;
 
+    /// <summary>
+    /// ダイヤ数が変化したときのカウント演出時間(秒). 0以下なら即時反映.
+    /// </summary>
+    public float diamondCountDuration = 0.5f;
+
     #endregion
 
     #region Private variables.
 
     private bool isDiamondTextInitialized;
+
+    // Refreshで一度でも実際のダイヤ数を表示したか. カウント演出の開始可否に使う.
+    private bool hasShownDiamond;
+
+    // カウント演出の最終値と演出中かどうか.
+    private int targetDiamond;
+    private bool isDiamondCounting;
+
+    // 実行中の更新処理. 新しい更新が来たら止めて最新の要求だけを反映する.
+    private UnityEngine.Coroutine refreshCoroutine;
 
     private Action actionBackButton = null;
     private Func<bool> funcBackTerm = null;
@@ -134,11 +149,41 @@
     }
 
     /// <summary>
-    /// ダイヤ数表示を更新.
+    /// ダイヤ数表示を更新. 表示中の数から変化した場合はカウント演出を行う.
     /// </summary>
     public void Refresh()
     {
-      StartCoroutine( InnerRefresh() );
+      // 前回の更新が残っていれば止める. 演出途中の数は表示に残り、そこから数え直す.
+      if ( refreshCoroutine != null )
+      {
+        StopCoroutine( refreshCoroutine );
+        refreshCoroutine = null;
+      }
+      refreshCoroutine = StartCoroutine( InnerRefresh() );
+    }
+
+    /// <summary>
+    /// カウント演出中なら演出を打ち切り、最終的なダイヤ数を表示する.
+    /// </summary>
+    public void CompleteDiamondCount()
+    {
+      if ( !isDiamondCounting )
+      {
+        return;
+      }
+      if ( refreshCoroutine != null )
+      {
+        StopCoroutine( refreshCoroutine );
+        refreshCoroutine = null;
+      }
+      if ( diamondValue != null )
+      {
+        SetDiamondText( targetDiamond );
+      }
+      else
+      {
+        isDiamondCounting = false;
+      }
     }
 
     #endregion
@@ -159,7 +204,45 @@
         Brains.Support.RefreshDataManagers();
       }
       // ダイヤ情報の更新.
-      this.diamondValue.text = ( (int)ApplicationMonoBehaviour<UserDataManager>.Instance.GetStatus().diamond ).ToString();
+      int diamond = (int)ApplicationMonoBehaviour<UserDataManager>.Instance.GetStatus().diamond;
+
+      // 表示中のテキストから数え始める. 外部から直接書き換えられていてもその値から進める.
+      int from = 0;
+      bool canCount = ( isDiamondTextInitialized || hasShownDiamond ) && diamondCountDuration > 0f && int.TryParse( this.diamondValue.text, out from ) && from != diamond;
+      if ( !canCount )
+      {
+        SetDiamondText( diamond );
+        refreshCoroutine = null;
+        yield break;
+      }
+
+      targetDiamond = diamond;
+      isDiamondCounting = true;
+      float elapsed = 0f;
+      while ( elapsed < diamondCountDuration )
+      {
+        yield return null;
+        // ポップアップ表示中にタイムスケールが止まっていても進むようにする
+        elapsed += UnityEngine.Time.unscaledDeltaTime;
+        float t = Math.Min( elapsed / diamondCountDuration, 1f );
+        // 終盤ほどゆっくり進むように減速させる
+        float eased = 1f - ( 1f - t ) * ( 1f - t );
+        this.diamondValue.text = ( from + (int)Math.Round( ( (double)diamond - from ) * eased ) ).ToString();
+      }
+      SetDiamondText( diamond );
+      refreshCoroutine = null;
+    }
+
+    /// <summary>
+    /// ダイヤ数を即時に表示し、カウント演出の状態を終了にする.
+    /// </summary>
+    /// <param name="diamond">表示するダイヤ数.</param>
+    private void SetDiamondText( int diamond )
+    {
+      this.diamondValue.text = diamond.ToString();
+      targetDiamond = diamond;
+      isDiamondCounting = false;
+      hasShownDiamond = true;
     }
 
     /// <summary>
@@ -167,6 +250,8 @@
     /// </summary>
     public void Dispose()
     {
+      // 片付け時は演出途中の数を残さず最終値を表示しておく
+      CompleteDiamondCount();
       btnBack.Dispose();
       btnDiamond.Dispose();
     }
@@ -193,6 +278,13 @@
       }
     }
 
+    void OnDisable()
+    {
+      // 非アクティブ化でコルーチンは止まるため、演出途中の数を残さず最終値を表示しておく
+      CompleteDiamondCount();
+      refreshCoroutine = null;
+    }
+
     void OnDestroy()
     {
       this.ReleaseImages();
